The in-memory side of the multi-value cache grows without bound. Every value that is saved, cached or loaded from disk stays in memory until it is deleted or the whole memory cache is cleared. For caches that hold many large objects, such as textures or meshes, this keeps memory climbing for the lifetime of the cache. I want to be able to give the cache an optional limit on how many values it keeps in memory. When the limit is exceeded, the least recently used values are dropped and their destructor is run, while their files stay on disk. Without a limit, behaviour stays exactly as today.

The memory side of this class is a plain `Dictionary<string, T>`, and the only paths that shrink it are `Delete`, which also removes the file, and `ClearMemoryCache`, which drops everything. `TryLoadFromDisk`, `CacheInMemoryOnly` and `Save` all add entries, and nothing limits them. The class comment says the destructor runs on every value that is replaced or dropped from memory. That tells me the values are expected to own resources worth releasing, which is exactly why an ever-growing dictionary is a problem. A caller that walks over many ids keeps every one of them alive until it calls `ClearMemoryCache`, which also throws away the hot entries it still wants.

What is missing is a bounded memory cache. The caller should be able to say "keep at most N values in memory". Once that is exceeded, the cache should evict the value that was used longest ago, running the destructor on it as it already does for replaced values. The disk copy, where there is one, stays untouched. `TryLoadFromDisk` already falls back to the file when the memory lookup misses, so an evicted value that was saved comes back transparently on the next load.

I can see three ways to expose the limit. One is a setter in the style of `SetObjectDestructor`. Another is a constructor argument. The third is making the caller trim manually. Manual trimming puts the bookkeeping on every caller and is what the class should own. A setter would let the limit change while entries are already present and untracked. I choose an optional trailing constructor parameter defaulting to 0, meaning unbounded. It fixes the limit for the whole life of the cache, so every entry is tracked from the start. The existing construction from the local cache passes four arguments and keeps compiling with unchanged behaviour. It stays unbounded because the default is 0 and anything at or below 0 skips the new bookkeeping entirely.

For recency I keep a `LinkedList<string>` of ids, most recent first, plus a dictionary from id to its node. That gives constant-time moves to the front and constant-time removal of the tail. Both types live in `System.Collections.Generic`, which is already imported, so nothing new has to be pulled in. A sorted structure keyed on an access counter would also work, but it is heavier and buys nothing here.

Three small private helpers carry the logic. `MarkUsed` moves an id to the front, or adds it, and returns immediately when there is no limit. `ForgetUsage` drops an id from the tracking. `EvictOverflow` removes ids from the tail while the memory dictionary holds more entries than the limit. For each evicted id that is still in memory, it removes the value and calls `objectDestructor` on it. The loop also checks that the list is not empty, as a guard against spinning if tracking and dictionary ever disagreed.

Reads count as use. `TryLoadFromMemory` turns from an expression body into a block that marks the id on a hit. `TryLoadFromDisk` calls `TryLoadFromMemory` first, so a memory hit there is marked through the same path. On a real disk load, `TryLoadFromDisk` marks the id after storing the value and then evicts overflow. `CacheInMemoryOnly` and `Save` do the same after their store. In `Save` the destructor on the old value still runs before the overwrite, and the disk write still follows, so the existing comment there stays true.

In `Edit`, the memory path replaces the value for an id that is already present. The count does not change, so I only mark the id as used. No eviction is needed. The disk-only path keeps its documented behaviour of leaving memory untouched. It therefore neither marks nor evicts, which matches its comment that only the file keeps the result.

`Delete` has to forget the id in the tracking structures as well. Otherwise a stale node would sit in the list. A later eviction would then pick it, find nothing in `memoryCache`, and skip it. That is harmless thanks to the `TryGetValue` check, but it is still wrong. `ClearMemoryCache` clears both tracking structures after it clears the dictionary, so the cache starts over with an empty recency list.

A concrete run helps. Take a pattern of "item_{0}.bin" and a limit of 2. Call `Save("a", A)`, `Save("b", B)`, `TryLoadFromMemory("a")` and then `Save("c", C)`. Today all three values sit in memory afterwards and no destructor has run. With the limit, the recency order after the read is a, b. Saving c makes it c, a, b with three entries. "b" is the tail, so it is removed from memory and the destructor runs on B. "a" and "c" remain. A following `TryLoadFromDisk("b")` misses memory, reads "item_b.bin" and stores the new value, making the order b, c, a. That evicts "a" and runs the destructor on A. Without a limit the same sequence leaves all three values in memory, exactly as now.

Some edge cases need thought. The value just stored is always at the front, and the limit is at least 1 whenever tracking is active, so a store never evicts its own entry. Values cached with `CacheInMemoryOnly` have no file. Once evicted, they are gone, and a later `TryLoadFromDisk` returns false for them. That is inherent to a bounded memory cache and is the caller's trade-off when choosing a limit. I will note it in the constructor's documentation.

There is a second consequence. A caller that holds on to a value returned earlier may see it destroyed by an eviction. This is the same contract the class already has for `Save` overwriting a value or `ClearMemoryCache`, so I do not treat it as new behaviour to guard against.

The class summary already says the destructor runs on values dropped from memory, and eviction is such a drop, so it stays accurate. The `ISmartCacheMulti<T>` interface is probably unaffected, because no public member is added or changed apart from the optional constructor parameter.

Tests should pin down several things. With the default constructor, no destructor ever runs because of size, however many ids are stored. With a limit of 2, storing three ids evicts exactly the least recently used one and runs the destructor once on it. A memory read refreshes recency, so the unread id is the one that is dropped. An evicted saved id still reloads through `TryLoadFromDisk`, while an evicted memory-only id does not. `Delete` and `ClearMemoryCache` leave no stale tracking behind: after a clear, filling the cache to the limit must evict nothing. Finally, the disk-only `Edit` path must not insert anything into memory.

@@ -20,17 +20,36 @@
 		private Action<T> objectDestructor = x => { };
 		private Dictionary<string, T> memoryCache = new Dictionary<string, T>();
 
-
-        public SmartCacheMultiBinary(ILocalCacheCustom diskCache, string fileNamePattern, Func<T, byte[]> toBin, Func<byte[], T> fromBin)
+		// Zero or less means memory is unbounded, which is also the default.
+		private readonly int memoryCapacity;
+		// Ids in memory ordered by use, most recent first. Only maintained when a capacity is set.
+		private readonly LinkedList<string> usageOrder = new LinkedList<string>();
+		private readonly Dictionary<string, LinkedListNode<string>> usageNodes = new Dictionary<string, LinkedListNode<string>>();
+
+
+		/// <summary>
+		/// When memoryCapacity is above zero, at most that many values stay in memory. The least recently
+		/// used value is dropped (and destroyed) first. Files stay on disk, but a value that only lived in
+		/// memory is gone once dropped.
+		/// </summary>
+        public SmartCacheMultiBinary(ILocalCacheCustom diskCache, string fileNamePattern, Func<T, byte[]> toBin, Func<byte[], T> fromBin, int memoryCapacity = 0)
         {
 			this.diskCache = diskCache;
 			this.fileNamePattern = fileNamePattern;
 			this.toBin = toBin;
 			this.fromBin = fromBin;
+			this.memoryCapacity = memoryCapacity;
         }
 
 
-		public bool TryLoadFromMemory(string id, out T data) => memoryCache.TryGetValue(id, out data);
+		public bool TryLoadFromMemory(string id, out T data)
+		{
+			if (!memoryCache.TryGetValue(id, out data)) return false;
+
+			MarkUsed(id);
+			return true;
+		}
+
 		public bool TryLoadFromDisk(string id, out T data)
 		{
 			if (TryLoadFromMemory(id, out data)) return true;
@@ -45,6 +64,8 @@
 				// A null body is never passed here, because TryLoad returned false for it.
 				data = fromBin(body);
 				memoryCache[id] = data;
+				MarkUsed(id);
+				EvictOverflow();
 				return true;
 			}
 
@@ -63,7 +84,9 @@
 		public void CacheInMemoryOnly(string id, T data)
 		{
 			if (memoryCache.ContainsKey(id)) objectDestructor(memoryCache[id]);
-			memoryCache[id] = data;			
+			memoryCache[id] = data;
+			MarkUsed(id);
+			EvictOverflow();
 		}
 
 
@@ -75,6 +98,8 @@
 			// object would be lost without cleanup.
 			if (memoryCache.ContainsKey(id)) objectDestructor(memoryCache[id]);
 			memoryCache[id] = data;
+			MarkUsed(id);
+			EvictOverflow();
 
 			var fullName = String.Format(fileNamePattern, id);
 			diskCache.Save(fullName, toBin(data));
@@ -95,6 +120,7 @@
 				var newData = editor(data);
 
 				memoryCache[id] = newData;
+				MarkUsed(id);
 				// The new value is saved before the old one is destroyed, so serialization still
 				// sees live data.
 				diskCache.Save(fullName, toBin(newData));
@@ -122,6 +148,7 @@
 
 			// Remove on a missing id is a no-op, so deleting an unknown id only touches the disk.
 			memoryCache.Remove(id);
+			ForgetUsage(id);
 
 			var fullName = String.Format(fileNamePattern, id);
 			diskCache.Delete(fullName);
@@ -135,6 +162,52 @@
 			// Only memory is cleared; the files stay on disk.
 			foreach (var cache in memoryCache.Values) objectDestructor(cache);
 			memoryCache.Clear();
+			usageOrder.Clear();
+			usageNodes.Clear();
+		}
+
+
+		private void MarkUsed(string id)
+		{
+			if (memoryCapacity <= 0) return;
+
+			if (usageNodes.TryGetValue(id, out var node))
+			{
+				usageOrder.Remove(node);
+				usageOrder.AddFirst(node);
+			}
+			else
+			{
+				usageNodes[id] = usageOrder.AddFirst(id);
+			}
+		}
+
+		private void ForgetUsage(string id)
+		{
+			if (usageNodes.TryGetValue(id, out var node))
+			{
+				usageOrder.Remove(node);
+				usageNodes.Remove(id);
+			}
+		}
+
+		private void EvictOverflow()
+		{
+			if (memoryCapacity <= 0) return;
+
+			// Drops the least recently used values from memory only; their files are left alone.
+			while (memoryCache.Count > memoryCapacity && usageOrder.Last != null)
+			{
+				var oldestId = usageOrder.Last.Value;
+				usageOrder.RemoveLast();
+				usageNodes.Remove(oldestId);
+
+				if (memoryCache.TryGetValue(oldestId, out var oldest))
+				{
+					memoryCache.Remove(oldestId);
+					objectDestructor(oldest);
+				}
+			}
 		}
     }
 }
